The grid's change streams only say that something changed. Someone who cares about the current cell, the data source, the read-only flag, whether navigation is allowed or whether parent rows are visible gets empty event arguments. They have to hold the grid themselves, read the property on each event and separately fetch the starting value. Please let subscribers observe the values of these five properties directly: the value at the moment of subscribing, then the new value after every change, with no change lost in between. The existing event streams must keep behaving exactly as they do.

The streams in this class are thin wrappers over the grid's events. ReadOnlyChanged, for instance, converts the handler so that the sender is thrown away and only the EventArgs travels on. The comment in the constructor admits what that means: apart from Navigate, the streams yield plain EventArgs carrying no data. The comment on the field spells out the consequence, which is that a subscriber who needs the grid must capture it separately.

For a click that is fine, because the fact of the click is the whole message. For a property change it is awkward, because the interesting part is the new value and that is exactly what is missing. Anyone composing these streams has to close over the same DataGrid that this object already holds in _data, which undercuts the reason for handing out observables in the first place.

There is a second gap: a change stream is silent until the first change. Code that enables a toolbar button according to ReadOnly needs to know the flag when it subscribes, not only after someone flips it. Today that takes a separate property read next to the subscription, and the two have to be put in the right order by hand.

I want five additional streams, for AllowNavigation, CurrentCell, DataSource, ParentRowsVisible and ReadOnly. These describe what the grid is bound to, where the user is in it and what the user may do or see there, so they are the ones most likely to drive other logic. Purely visual settings could follow the same route later, but a subscriber rarely needs their value, so I leave them out.

Changing the existing properties to yield values is not an option. Their type is IObservable of EventArgs, and any caller that stores or combines them relies on that type and on the silence at subscription. So the new streams sit beside the events, each named after its property with the suffix State. I avoid the suffix Value because CurrentCellValue would read as the content of the cell, whereas what comes out is a DataGridCell, meaning a position.

All five need the same behaviour, so it belongs in one private generic helper, StateOf, which takes a change stream and a function that reads the property. Each public property then comes down to one line naming its event and its read. Building on the existing change properties also means the attaching and detaching of handlers stays in one place per event, and disposing a state subscription takes the same path as disposing an event subscription.

The obvious way to add a starting value is StartWith, and it has two flaws here. Its argument is evaluated when the stream is built, so a stream kept in a variable and subscribed to later would open with a stale value. Wrapping it in Defer cures that, but StartWith still delivers its value before it subscribes to the source. If the subscriber reacts to the first value by setting the same property, the resulting event fires while no handler is attached, and the subscriber is left believing the old value.

Merge with the change stream as its first source avoids both. It subscribes to its sources in order, so the handler is attached first, and only then does the deferred second source read the property and push it. A change made from inside the first notification therefore arrives as a nested notification, just as it would with a plain event handler. The order is essential to correctness, so it deserves a comment where it is written; otherwise somebody may swap the two for readability.

Take a grid whose ReadOnly is false. With ReadOnlyChanged, subscribing delivers nothing, and setting ReadOnly to true delivers one EventArgs that does not say true. With ReadOnlyState, subscribing delivers false at once, and setting the property to true delivers true. After disposal, setting it back to false delivers nothing in either case.

For the current cell, suppose the user is at row 2, column 1 and moves to row 3, column 1. CurrentCellChanged gives one argument object without coordinates. CurrentCellState gives the cell at row 2, column 1 on subscribing and then the cell at row 3, column 1. This relies on the grid raising its Changed events after the property has taken its new value, which is the usual Windows Forms convention and probably holds for all five.

I do not filter repeated values. If the grid raises an event although the value is equal to the last one, the state stream repeats it, which keeps it in step with the event stream one for one. A subscriber who wants only distinct values can add DistinctUntilChanged, while one who wants every notification could not get back what a built-in filter had swallowed. For DataSource this matters especially, since equality of arbitrary bound objects is not something this class should judge. A null data source is likewise passed on as null, because an unbound grid is a legitimate state.

Threading deserves a sentence in the helper's documentation. The constructor comment says that events fire on the raising thread, normally the UI thread, and that nothing is marshalled. The later values inherit that, but the first one is read and pushed during subscription, on whichever thread subscribes. Subscribing on the UI thread is therefore the right usage, as it is for touching any control. The lifetime warning there applies as well: an undisposed state subscription keeps its handler on the grid.

Two existing comments become untrue and have to move along. The field's summary says that every property here drops the sender and pushes only the event arguments, and the constructor says that every stream except Navigate yields plain EventArgs. Both should now speak of the event streams and mention the State streams as the other group.

A test should pin down the starting value, one value after each change, and silence after disposal, for each of the five properties. Two further cases guard the design: a stream obtained before a property change but subscribed to after it must open with the newer value, and a subscriber that sets ReadOnly to true on receiving the initial false must then receive true. The second case is the one that would fail with StartWith. It is also worth checking that ReadOnlyChanged itself still says nothing on subscription.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Held as DataGrid for the grid-only events; generic control events such as Click come
-        /// from the base class. Every property here follows one pattern: the sender is dropped and
+        /// from the base class. The event streams follow one pattern: the sender is dropped and
         /// only the event arguments are pushed, so a subscriber that needs the grid must capture
-        /// this instance itself.
+        /// this instance itself. The streams whose names end in State push the value of a grid
+        /// property instead, so their subscribers do not need the grid to learn what changed.
         /// </summary>
         private readonly DataGrid _data;
 
@@ -28,12 +29,35 @@
             // streams do not marshal them anywhere else. A subscription that is never disposed
             // keeps a handler attached to the grid, which keeps the subscriber reachable for as
             // long as the grid lives. Navigate is the only event here with its own argument type,
-            // so its stream yields NavigateEventArgs, while every other stream yields plain
-            // EventArgs carrying no data.
+            // so its stream yields NavigateEventArgs, while every other event stream yields plain
+            // EventArgs carrying no data. The State streams are built on these event streams and
+            // share their handler lifetime.
             _data = data;
         }
 
         /// <summary>
+        /// Turns a change event stream into a stream of property values. Each subscriber first
+        /// receives the value the property has at the moment of subscribing, on the subscribing
+        /// thread, and then the value read after each change event, on the thread that raises it.
+        /// Equal values are not filtered out: every change event yields exactly one value.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="changed">The stream of the event raised when the property changes.</param>
+        /// <param name="read">Reads the current value of the property.</param>
+        /// <returns>A stream of the current value followed by all later values.</returns>
+        private static IObservable<TValue> StateOf<TValue>(IObservable<EventArgs> changed, Func<TValue> read)
+        {
+            // The order matters. Merge subscribes to the change stream first, so the handler is
+            // already attached when the initial value is pushed, and a subscriber that changes the
+            // property in response to that value is still told about it. StartWith would push the
+            // initial value before attaching the handler and lose that change. Defer postpones the
+            // initial read until somebody subscribes.
+            return changed
+                .Select(_ => read())
+                .Merge(Observable.Defer(() => Observable.Return(read())));
+        }
+
+        /// <summary>
         /// Occurs when the AllowNavigation property value changes.
         /// </summary>
         public IObservable<EventArgs> AllowNavigationChanged => Observable.FromEvent<EventHandler, EventArgs>(
@@ -42,6 +66,14 @@
             x => _data.AllowNavigationChanged -= x);
 
         /// <summary>
+        /// Pushes whether navigation is allowed: the current AllowNavigation value on subscribing,
+        /// then the new value each time <see cref="AllowNavigationChanged"/> occurs.
+        /// </summary>
+        public IObservable<bool> AllowNavigationState => StateOf(
+            AllowNavigationChanged,
+            () => _data.AllowNavigation);
+
+        /// <summary>
         /// Occurs when the user clicks the back navigation button.
         /// </summary>
         public IObservable<EventArgs> BackButtonClick => Observable.FromEvent<EventHandler, EventArgs>(
@@ -98,6 +130,14 @@
             x => _data.CurrentCellChanged -= x);
 
         /// <summary>
+        /// Pushes the position of the current cell, not its content: the current cell on
+        /// subscribing, then the new one each time <see cref="CurrentCellChanged"/> occurs.
+        /// </summary>
+        public IObservable<DataGridCell> CurrentCellState => StateOf(
+            CurrentCellChanged,
+            () => _data.CurrentCell);
+
+        /// <summary>
         /// Occurs when the Cursor property value changes.
         /// </summary>
         public IObservable<EventArgs> CursorChanged => Observable.FromEvent<EventHandler, EventArgs>(
@@ -112,6 +152,15 @@
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.DataSourceChanged += x,
             x => _data.DataSourceChanged -= x);
+
+        /// <summary>
+        /// Pushes the data source of the grid: the current one on subscribing, then the new one
+        /// each time <see cref="DataSourceChanged"/> occurs. The value is null while the grid is
+        /// not bound.
+        /// </summary>
+        public IObservable<object> DataSourceState => StateOf(
+            DataSourceChanged,
+            () => _data.DataSource);
 
         /// <summary>
         /// Occurs when the FlatMode property changes.
@@ -146,12 +195,28 @@
             x => _data.ParentRowsVisibleChanged -= x);
 
         /// <summary>
+        /// Pushes whether the parent rows are visible: the current ParentRowsVisible value on
+        /// subscribing, then the new value each time <see cref="ParentRowsVisibleChanged"/> occurs.
+        /// </summary>
+        public IObservable<bool> ParentRowsVisibleState => StateOf(
+            ParentRowsVisibleChanged,
+            () => _data.ParentRowsVisible);
+
+        /// <summary>
         /// Occurs when the value of the ReadOnly property changes.
         /// </summary>
         public IObservable<EventArgs> ReadOnlyChanged => Observable.FromEvent<EventHandler, EventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.ReadOnlyChanged += x,
             x => _data.ReadOnlyChanged -= x);
+
+        /// <summary>
+        /// Pushes whether the grid is read-only: the current ReadOnly value on subscribing, then
+        /// the new value each time <see cref="ReadOnlyChanged"/> occurs.
+        /// </summary>
+        public IObservable<bool> ReadOnlyState => StateOf(
+            ReadOnlyChanged,
+            () => _data.ReadOnly);
 
         /// <summary>
         /// Occurs when the grid is scrolled.
